The main menu does more work per frame than it needs to. The five labels are drawn again for every GUI event, not only for repaints, and the vertical axis is read twice each frame even while the repeat wait blocks movement. The menu should look and behave exactly as now, but do less every frame.

`OnGUI` has no early exit. Unity calls it for the layout pass and for every input event, as well as for repaint. Each call sets `GUI.skin` and runs five focus comparisons and five `GUI.Box` calls. Those boxes only draw something during repaint, so the other calls produce nothing visible. The menu places every label at a fixed rect from `InitGUI` and never uses GUILayout, so the layout pass Unity runs before each OnGUI event is also wasted. `UpdateFocus` reads `Input.GetAxisRaw ("Vertical")` in the first condition and again in the else-if. It does this even while `v_numb` is above zero, and in that case neither branch can fire.

I plan to set `useGUILayout = false` in `Start`, which stops Unity sending layout events to this component. `OnGUI` will then return straight away unless `Event.current.type` is `EventType.Repaint`. In `UpdateFocus`, I will return first when `v_numb > 0`, then read the axis once into a local. I considered folding the ten OnGUI branches into a loop over cached arrays. That only changes the shape of the code, whereas skipping whole events removes most of the calls, so I am not doing it.

Nothing should change in behaviour. `v_numb` comes from `Mathf.Max (0, ...)`, so it is never negative, and `v_numb > 0` is exactly the opposite of the old `v_numb == 0` guard. For example, with the stick held down (axis -1) and `v_numb` at 0.05, the old code reads the axis twice and moves nothing. The new code reads it zero times and also moves nothing. With the axis at -1 and `v_numb` at 0, both versions move focus from 4 to 0 and set `v_numb` to 0.2. Input is handled in `Update` through `Input`, not through GUI events, so skipping non-repaint events loses no key handling. A click on a box did nothing before and does nothing now. The comment above the axis checks needs extending to say the axis is skipped during the wait.

A test should hold the axis for several frames and confirm focus still steps once per 0.2 s and wraps at both ends. It should also check that the highlighted entry still renders white after skipping non-repaint events.

@@ -37,6 +37,10 @@
 
 		AudioListener.volume = 1;
 
+		// The menu draws with GUI.Box at fixed rects and never uses GUILayout, so the layout pass
+		// Unity would run before every OnGUI event is wasted work.
+		useGUILayout = false;
+
 		InitGUI ();
 
 		PlayerPrefs.SetInt ("last_zone_played", 0);
@@ -59,6 +63,12 @@
     }
 
 	void OnGUI () {
+
+		// Only plain boxes are drawn, and they show nothing outside the repaint pass; mouse, key
+		// and other events would just repeat the style checks and box calls for no visible result.
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
 
 		GUI.skin = main_font;
 
@@ -116,15 +126,20 @@
 
     void UpdateFocus () {
 		// Axis values within 0.1 of zero are ignored. The wait is not cleared on release, so focus
-		// moves at most once every 0.2 s, wrapping from 4 to 0 and from 0 to 4.
-		if (Input.GetAxisRaw ("Vertical") < -0.1f && v_numb == 0) {
+		// moves at most once every 0.2 s, wrapping from 4 to 0 and from 0 to 4. While the wait
+		// runs the axis is not read at all; otherwise it is read once per frame.
+		if (v_numb > 0) {
+			return;
+		}
+		float v = Input.GetAxisRaw ("Vertical");
+		if (v < -0.1f) {
 			v_numb = v_numb_t;
 			if (focus < 4) {
 				focus += 1;
 			} else {
 				focus = 0;
 			}
-		} else if (Input.GetAxisRaw ("Vertical") > 0.1f && v_numb == 0) {
+		} else if (v > 0.1f) {
 			v_numb = v_numb_t;
 			if (focus > 0) {
 				focus -= 1;
